When a minor ruleset update tightens the length limits of a string key, over-long keys are cut and short ones padded with dashes. A cut key only gets a number if a source sibling already has it, and a padded key never does. Two siblings can therefore end up with the same key in the target, and numbers from ten on exceed the limit. Cut and padded keys should both be numbered whenever a source or target sibling holds the key, always staying at the limit. If no number fits, the update should fail with an error naming the node.

The import of a tree node has two repair paths for string keys. When the target raises StringTooLongConstraintException, the source key is cut to exception.MaxLength. When it raises StringTooShortConstraintException, dashes are appended until the key reaches exception.MinLength. Both paths then send a warning with the old and new key and build the TreeNode. The only protection against a clash is in the first path: a loop that asks the source parent whether it has a child with the candidate key and, if so, tries a numbered variant.

That loop looks at the wrong side, or rather at only one of the two sides that matter. Take MaxLength 8 and two source siblings, "ABCDEFGHIJ" and "ABCDEFGHKL". Neither is called "ABCDEFGH" in the source, so the loop body never runs for either of them and both come out as "ABCDEFGH" under the same target parent. The second one then asks for a key its sibling has just taken, which the TreeNode constructor probably refuses. With the target also consulted, the first still becomes "ABCDEFGH" and the second becomes "ABCDEF_1".

The padding path has no such protection at all. With MinLength 5, "AB" becomes "AB---" even if the source parent already has a child called "AB---". Depending on which is imported first, one of the two meets a key that is already in use. I want this path to number its keys too, so that "AB" becomes "AB-_1" in that situation and remains "AB---" when nobody else holds that key.

There is a third gap in the numbering itself. The present expression always keeps MaxLength - 2 characters and then appends an underscore and the number. That is right for one digit only. For number 10 and a limit of 8 it yields "ABCDEF_10", nine characters, so the repaired key breaks the very limit it is meant to satisfy. Measuring the suffix first and keeping the limit minus its length gives "ABCDE_10". For numbers 1 to 9 the suffix is two characters, so those candidates are spelled exactly as today.

I considered copying the loop into the padding branch, but then the suffix arithmetic and the sibling test would live in two places and could drift apart. Both repairs reduce to the same question: given a full key and a fixed length, which is the first free key of that length? So one private method can answer it, with a second small one deciding whether a key is taken. The truncation branch passes the source key and MaxLength; the padding branch passes the already padded key and MinLength.

Keeping a numbered padded key at exactly MinLength is a deliberate choice. Appending the number after the original text would read a little better, but "ABCD" with a minimum of 5 would then become "ABCD_1", six characters, which could overshoot a maximum that happens to equal the minimum. With the shared rule it becomes "ABC_1". That costs one character of the original key, but the warning already reports both the old key and the new one, so the person running the migration can follow it.

The source check has to stay alongside the new target check. A source sibling that legitimately owns "ABCDEFGH" may not have been imported yet, and handing its key to a truncated neighbour would only move the conflict. The target check covers what the source cannot know: keys that were themselves produced by a repair, and nodes the target already had. It uses Child and GetParentRelation just as the source check does, only on the target parent, the target tree kind and the target transaction.

Very small limits need a decision. With a limit of 1, a taken key has no room for "_1", and today the cut path would call Substring with a negative length and fail with a message that says nothing about the node. I prefer an ArgumentException that gives the length and names the source node. A limit of 2 still works, since keeping zero characters and appending "_1" is valid. The loop also ends for any limit, because the suffix eventually outgrows it.

One consequence deserves a check. If the target already holds a repaired node from an earlier run, the clash used to surface at this point, whereas now the node would probably be imported again under a numbered key, unless the duplicate test at the start of the import recognises it. Which sibling keeps the plain key also depends on import order. I accept that, since the numbering is at least stable for a given order, and the import methods keep their signatures, so the update code that calls importNode is unaffected.

Tests should pin down the two long siblings ending as "ABCDEFGH" and "ABCDEF_1", and "AB" beside an existing "AB---" ending as "AB-_1". They should also cover a tenth numbered clash staying within eight characters, and the failure at a limit of 1. A single long key and a single short key without any clash should still give "ABCDEFGH" and "AB---", so that ordinary migrations are shown to be unchanged.

@@ -8,6 +8,8 @@
  * fields with setNodeFields. setNodeStates fills state references afterwards and relies on the
  * linkKindToTreeKindInfos cache that importTreeNodeFromLinkNode builds, so that import must run
  * first for converted link nodes.
+ * String keys that importTreeNode cuts or pads to fit the target's length limits are numbered
+ * when a sibling in the source or in the target already holds the repaired key.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,7 @@
 		/// Refuses duplicates and checks that the mapped parent kind has the same code as the
 		/// target kind's parent kind. The parent node must already be imported. It then builds the
 		/// key and creates the tree node, repairing string keys that break the target's length
-		/// limits.
+		/// limits. A repaired key that a sibling already holds gets a number at its end.
 		/// </summary>
 		private TreeNode importTreeNode(TreeKind targetTreeKind, TreeNode sourceTreeNode)
 		{
@@ -234,17 +236,10 @@
 			}
 			catch (StringTooLongConstraintException exception)
 			{
-				int num = 0;
 				// Truncation starts from the source key, not the renamed code. For example, with
-				// MaxLength 8 the key "ABCDEFGHIJ" becomes "ABCDEFGH". If a sibling with that key
-				// exists under the source parent in the same relation, it tries "ABCDEF_1", then
-				// "ABCDEF_2", and so on.
-				string newKey = ((string)sourceTreeNode.GetKey(sourceTransaction)).Substring(0, exception.MaxLength);
-				while (sourceTreeNode.GetParent(sourceTransaction).Child(sourceTreeNode.GetTreeKind(sourceTransaction).GetParentRelation(sourceTransaction), newKey, sourceTransaction) != null)
-				{
-					num++;
-					newKey = ((string)sourceTreeNode.GetKey(sourceTransaction)).Substring(0, exception.MaxLength - 2) + "_" + num.ToString();
-				}
+				// MaxLength 8 the key "ABCDEFGHIJ" becomes "ABCDEFGH", or "ABCDEF_1" when a
+				// sibling already holds that key.
+				string newKey = getFreeStringKey((string)sourceTreeNode.GetKey(sourceTransaction), exception.MaxLength, targetTreeKind, targetParentNode, sourceTreeNode);
 				// A warning reports both the original and the shortened key.
 				sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationStringKeyTooLongTruncated, sourceTreeNode.ToString(targetTransaction), (string)sourceTreeNode.GetKey(sourceTransaction), newKey));
 				importedTreeNode = new TreeNode
@@ -275,6 +270,9 @@
 				// Short keys are padded with dashes up to the minimum. For example, "AB" with
 				// MinLength 5 becomes "AB---".
 				newKey += new string('-', exception.MinLength - newKey.Length);
+				// If a sibling already holds the padded key, a number takes the place of its last
+				// characters, as in "AB-_1".
+				newKey = getFreeStringKey(newKey, exception.MinLength, targetTreeKind, targetParentNode, sourceTreeNode);
 				sendProgressionInformations(ProgressionInformationsEventArgs.Level.Warning, String.Format(Norrizo.Ralvivia.Internationalization.Properties.Resources.MigrationStringKeyTooShortExpanded, sourceTreeNode.ToString(targetTransaction), (string)sourceTreeNode.GetKey(sourceTransaction), newKey));
 				importedTreeNode = new TreeNode
 						(
@@ -301,6 +299,46 @@
 			this.setNodeFields(importedTreeNode, sourceTreeNode, false);
 
 			return importedTreeNode;
+		}
+
+		/// <summary>
+		/// Returns the first key of exactly the given length that no sibling holds. The start of
+		/// the full key is tried first, then the same start shortened to make room for "_1", "_2"
+		/// and so on. It throws ArgumentException when the number no longer fits in the length.
+		/// </summary>
+		private string getFreeStringKey(string fullKey, int length, TreeKind targetTreeKind, Node targetParentNode, TreeNode sourceTreeNode)
+		{
+			int num = 0;
+			string freeKey = fullKey.Substring(0, length);
+
+			while (isStringKeyTaken(freeKey, targetTreeKind, targetParentNode, sourceTreeNode))
+			{
+				num++;
+				string suffix = "_" + num.ToString();
+
+				if (suffix.Length > length)
+				{
+					throw new ArgumentException("No free key of length " + length.ToString() + " for source tree node '" + sourceTreeNode.ToString(this.sourceTransaction) + "'");
+				}
+
+				freeKey = fullKey.Substring(0, length - suffix.Length) + suffix;
+			}
+
+			return freeKey;
+		}
+
+		/// <summary>
+		/// Tells whether a sibling holds the key, either under the source parent, where it may
+		/// still wait for its import, or under the target parent.
+		/// </summary>
+		private bool isStringKeyTaken(string stringKey, TreeKind targetTreeKind, Node targetParentNode, TreeNode sourceTreeNode)
+		{
+			if (sourceTreeNode.GetParent(sourceTransaction).Child(sourceTreeNode.GetTreeKind(sourceTransaction).GetParentRelation(sourceTransaction), stringKey, sourceTransaction) != null)
+			{
+				return true;
+			}
+
+			return targetParentNode.Child(targetTreeKind.GetParentRelation(targetTransaction), stringKey, targetTransaction) != null;
 		}
 
 		/// <summary>
